At high latitudes, or wherever the sun is still up at local midnight, the daylight window used for the fin animation is wrong. Midnight sun ends at 18:00, and a day whose sunset falls just after midnight shrinks to a single hour after sunrise. The window should cover the day's main stretch of daylight, while ordinary days and polar night keep their present results.

`Daylight` walks the local day in 0.05 h steps and remembers one `rise` and one `set`, each overwritten by the latest transition. That is only right when the day contains one rise followed by one set. `wasUp` starts false, so a sun already up at the first sample counts as rising at 0, and a sun still up at the end never produces a `set` at all. The two values can then come from different stretches of daylight, or `set` can simply be the initial 18.

Two inputs show it. If every sample is above the horizon, `rise` becomes 0, `set` stays 18, and the method returns (0, 18), dropping six hours of sun. If the sun is up from midnight, first sampled down at 0.80, up again at 2.95 and still up at the end, the loop finishes with `rise` 2.95 and `set` 0.80. The final `Math.Max(rise + 1, set)` hides the reversed pair by returning (2.95, 3.95). The animation code takes its rise and set from this method, so it probably plays one hour of a day that has about twenty-one.

I want to treat each rise and set as a pair and keep the longest pair. A stretch closes at the first sample below the horizon, as today, and one still open after the loop closes at 24. The inputs above then give (0, 24) and (2.95, 24). The comparison is needed both inside the loop and after it, so a small private helper next to `Normalize` holds it and keeps the earlier window on a tie. Taking the longest stretch also covers a time zone far from the site's longitude: sun from 0 to 10 and again from 20 gives (20, 21) now and (0, 10) afterwards.

Changing the initial `set` to 24 would repair only the first input, because in the second one `set` really is assigned, just from the earlier stretch. Another option is to let the sunset run past midnight, say to 24.80, but the method speaks of local hours for a day and samples only that day, so I would rather stop at 24 than hand callers an hour on the next date. The cost is that the short piece before 0.80 is left out of the window, which a single pair cannot express anyway.

An ordinary day with one rise and one set yields the same two samples as before, and a day with no sample above the horizon still falls back to (6, 18). The one-hour minimum stays, now only for very short days, since a missing sunset is handled on its own. The signature and tuple names do not change, so the animation caller compiles as it is. Tests should pin down a mid-latitude day against its present values, a polar night, a midnight-sun day returning (0, 24), and a day with sunset shortly after midnight, whose window should start at the later sunrise and end at 24.

@@ -172,24 +172,30 @@
         return new DateTime(2025, month, day).DayOfYear;
     }
 
-    /// <summary>Local hours of sunrise and sunset for a day (civil approximation, zero horizon).</summary>
+    /// <summary>
+    /// Local hours of sunrise and sunset for a day (civil approximation, zero horizon). When the sun
+    /// is up at local midnight, this is the longest unbroken stretch of daylight between 0 and 24.
+    /// </summary>
     public static (double sunrise, double sunset) Daylight(SunSite s, int dayOfYear)
     {
-        double rise = 6, set = 18;
-        bool wasUp = false, riseFound = false;
-        // Samples every 3 minutes. The last transition wins, so several crossings in one day keep
-        // the latest sunset.
+        (double sunrise, double sunset) best = (0, 0);
+        double start = 0;
+        bool wasUp = false;
+        // Samples every 3 minutes. Each sunset is paired with the sunrise before it, so a sunset
+        // just after midnight is never combined with the following sunrise.
         for (double h = 0; h <= 24; h += 0.05)
         {
             bool up = Position(s, dayOfYear, h).altitude > 0;
-            if (up && !wasUp) { rise = h; riseFound = true; }
-            if (!up && wasUp) set = h;
+            if (up && !wasUp) start = h;
+            if (!up && wasUp) best = Longer(best, (start, h));
             wasUp = up;
         }
-        // With no sunrise at all, as in polar night, a 6–18 window is returned.
-        if (!riseFound) return (6, 18);
-        // Keeps the window at least one hour long even when no sunset was found.
-        return (rise, Math.Max(rise + 1, set));
+        // A sun still up at the last sample does not set on this day; its window ends at midnight.
+        if (wasUp) best = Longer(best, (start, 24));
+        // With no daylight at all, as in polar night, a 6–18 window is returned.
+        if (best.sunset <= best.sunrise) return (6, 18);
+        // Keeps the window at least one hour long on very short days.
+        return (best.sunrise, Math.Max(best.sunrise + 1, best.sunset));
     }
 
     /// <summary>
@@ -224,6 +230,13 @@
     }
 
     /// <summary>
+    /// Returns the longer of two daylight windows; the first one is kept on a tie.
+    /// </summary>
+    static (double sunrise, double sunset) Longer(
+        (double sunrise, double sunset) a, (double sunrise, double sunset) b) =>
+        b.sunset - b.sunrise > a.sunset - a.sunrise ? b : a;
+
+    /// <summary>
     /// Wraps an angle into (-π, π].
     /// </summary>
     static double Normalize(double a)
